The slot machine lets the player keep using its controls while the reels are still turning. Spin can be pressed again mid-spin, which takes a second bet and restarts the reels. A nudge can be bought while a reel is moving: the next tick overwrites the card, and the single nudge for that spin is used up. The bet slider can also be moved during a spin, so a match pays eight times the new bet rather than the one that was paid. Spin, the nudges and the bet should be locked from a paid spin until every reel has stopped. Holds should stay usable, since a hold only applies to the next spin.

Today SpinButton_Click takes the bet from coins and starts each reel that is not held. Spin1, Spin2 and Spin3 turn on their timers. A held third reel instead gets a single 1400 ms tick from timer3. Each tick handler turns its own timer off once its counter passes the limit. Nothing else changes when a spin starts, so every button and the track bar stay live while the timers run.

That causes three concrete problems. First, Spin can be clicked again while the reels are moving. With Bet at 30 and coins at 500, the first click leaves 470. A second click half a second later leaves 440 and resets counter1, counter2 and counter3 to zero. Only one scoring pass then happens, when timer3 finally stops, so the player has paid twice for one result. Second, a nudge can be bought during a spin. It takes nudgecost and steps card1 from its current value. The next timer1 tick picks a new card from counter1 % 4 anyway, so the step is lost. Worse, nudged is now true and stays true until the next spin click, so the nudge the player actually wanted after the reels land is refused without a message. Third, the payout in timer3_Tick is computed as Bet.Value * 8 when the check runs. If the player pays 30 and then drags the slider to 50 before the third reel stops, a match pays 400 instead of 240.

The cause of all three is the same: there is no notion of "a spin is in progress" that the controls respect. The timers already carry that information, since each reel's Enabled flag is true exactly while it is turning. The simplest fix is to disable the play controls right after the bet is taken, and enable them again once no timer is running.

I want the lock set in one place and released from one place, so I plan two small helpers. The first turns SpinButton, Nudge1, Nudge2, Nudge3 and Bet on or off together. The second checks that timer1, timer2 and timer3 are all disabled and, if so, turns the controls back on. Each tick handler calls the second helper in its stop branch, right after setting its own timer's Enabled to false. Whichever reel stops last then does the unlock. I prefer this to unlocking only in timer3's scoring branch. Reels 1 and 2 stopping first is only likely, not certain: their counters advance by the interval, not by wall time, and the comment in timer3_Tick says as much. If reel 1 were still turning when reel 3 scored, a nudge bought at that moment would be overwritten again.

I could instead guard each handler with an early return when a timer is running. That would keep the buttons looking clickable while they do nothing, with no hint to the player why. Disabled controls show the state directly. It also leaves the handlers themselves untouched, so code that calls a nudge or spin handler directly behaves as it does today. Tests probably do exactly that, since they construct the form and set the cards themselves.

The hold buttons stay enabled on purpose. Hold only sets a flag and a caption, and SpinButton_Click reads that flag at the start of the next spin. Choosing a hold while the reels turn therefore has no effect on the running spin, and it lets the player prepare the next one. Locking the holds would add nothing except friction.

The lock goes inside the else branch of SpinButton_Click, right after coins is reduced and label1 is updated. It is set before the reels are started, though the order within one handler does not matter, since everything runs on the UI thread. A spin refused because coins is below Bet.Value never reaches that branch, so the controls stay live and the player can lower the bet, as the message asks. The coins <= 0 path closes the form before any lock, so nothing changes there.

Every path through the else branch starts at least one timer that will later stop and unlock. With no hold, all three reels spin. With a held reel 1 or 2, the other two spin. With a held reel 3, the existing code sets counter3 and timer3.Interval to 1400 and enables timer3, whose first tick takes the stop branch. Because holding never exceeds 1, there is no case where all three reels are skipped and the controls stay disabled for good.

In timer3_Tick the stop branch may show the win message box before the unlock. That message box is modal but pumps messages, so timer1 or timer2 could still tick and stop during it. Their own stop branches then see timer3 already disabled and may unlock first. Otherwise the call after the win check does it. Either way the unlock happens once all three Enabled flags read false, and the payout is added before or after it. The comment on the payout says it uses the bet at check time. That stays true, but since the slider is now locked, it also equals the bet that was taken. I will reword that comment so it does not suggest the two can differ.

Other comments need mending too. The summary on the Bet field says spins, nudge costs and payouts read it directly. That remains true, but I will add that it is locked while reels spin. The summary on the timers says each tick handler turns its own timer off. I will add that the last one to stop re-enables the controls.

With the example above under the new code, coins goes from 500 to 470 on the first click. SpinButton, Nudge1 to Nudge3 and Bet are then disabled, so a second click does nothing. Once all three timers have stopped, a match adds 240 to reach 710 and the controls come back. A later nudge is then allowed, because nudged was cleared by the spin and no nudge could be bought in between. If the player held reel 3 instead, reels 1 and 2 spin while timer3 waits for one 1400 ms tick. The controls unlock when the last of those three timers stops.

A test should pin down four things. After a paid spin, SpinButton.Enabled, each NudgeN.Enabled and Bet.Enabled are false, while the Hold buttons stay enabled. After a refused spin, with coins below Bet.Value, everything stays enabled. Driving the tick handlers until every timer has stopped brings the controls back. And calling the stop branch of one timer while another is still enabled leaves them locked.

@@ -151,6 +151,32 @@
         }
 
         /// <summary>
+        /// Turns the spin button, the three nudge buttons and the Bet track bar on or off
+        /// together. The hold buttons are left alone, because a hold chosen during a spin only
+        /// applies to the next one.
+        /// </summary>
+        private void SetPlayControlsEnabled(bool enabled)
+        {
+            SpinButton.Enabled = enabled;
+            Nudge1.Enabled = enabled;
+            Nudge2.Enabled = enabled;
+            Nudge3.Enabled = enabled;
+            Bet.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Called from each tick handler once its reel has stopped. The play controls come back
+        /// only when no reel timer is still running, so whichever reel stops last unlocks them.
+        /// </summary>
+        private void UnlockIfReelsStopped()
+        {
+            if (!timer1.Enabled && !timer2.Enabled && !timer3.Enabled)
+            {
+                SetPlayControlsEnabled(true);
+            }
+        }
+
+        /// <summary>
         /// Close handler. It sends the net coin change for the session as a transaction. Only if
         /// that is accepted does it compare the change with the user's stored score for the
         /// single-session objective.
@@ -244,6 +270,11 @@
                 // timer, so for a moment the label shows the balance without the payout.
                 coins -= Bet.Value;
                 label1.Text = "$" + coins;
+
+                // Spin, nudges and the bet stay locked until every reel has stopped, so a spin
+                // cannot be paid for twice, a nudge cannot be overwritten by a moving reel, and
+                // the payout uses the bet that was taken.
+                SetPlayControlsEnabled(false);
 
                 if (!ishold1)
                 {
@@ -333,6 +364,7 @@
             {
                 this.timer1.Enabled = false;
                 this.counter1 = 0;
+                UnlockIfReelsStopped();
                 return;
             }
             this.counter1 += this.timer1.Interval;
@@ -377,6 +409,7 @@
             {
                 this.timer2.Enabled = false;
                 this.counter2 = 0;
+                UnlockIfReelsStopped();
                 return;
             }
             this.counter2 += this.timer2.Interval;
@@ -437,11 +470,13 @@
                             break;
                     }
 
-                    // The payout uses the bet's value at the time of the check. A Bet of 30 costs
-                    // 30 and pays 240 on a match, a net gain of 210.
+                    // The payout uses the bet's value at the time of the check, which is the bet
+                    // that was taken because the track bar is locked during the spin. A Bet of 30
+                    // costs 30 and pays 240 on a match, a net gain of 210.
                     this.coins += Bet.Value * 8;
                     label1.Text = "$" + coins;
                 }
+                UnlockIfReelsStopped();
                 return;
             }
             // The counter is advanced before the card is chosen, as in the other reels. A 15 ms
@@ -950,7 +985,7 @@
         private Button SpinButton;
         /// <summary>
         /// Bet value from 0 to 50, starting at 30. Spins, nudge costs and payouts all read it
-        /// directly.
+        /// directly. It is disabled from a paid spin until every reel has stopped.
         /// </summary>
         private TrackBar Bet;
         /// <summary>
@@ -959,7 +994,8 @@
         private Label label1;
         /// <summary>
         /// Each timer drives one reel. They start disabled and are turned on by Spin1, Spin2 or
-        /// Spin3, or by the held-reel path for timer3. Each tick handler turns its own timer off.
+        /// Spin3, or by the held-reel path for timer3. Each tick handler turns its own timer off,
+        /// and the last one to stop re-enables the spin, nudge and bet controls.
         /// </summary>
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.Timer timer2;
